A connection that combines the VRC and the service host does not cope with one half failing. If either side reports Disconnected while the connection is still being set up, the combined state stays at Connecting for good. If one side drops after setup, the whole is reported as Disconnected but the other side is left running. Both sides should stand or fall together: any failed attempt or lost side must leave everything closed, with the state at Disconnected and no interface shown as active. Exceptions thrown while connecting must still reach the caller.

The proxy presents two connectors as one connection, but its two state handlers treat a loss as a local matter. Each of them reacts to a Disconnected report only when the proxy's own ConnectionState is Connected. Anything that goes wrong before that point is dropped, and anything that goes wrong after it is recorded without touching the partner. Both gaps come from the same missing idea, namely that the VRC and the service host form one session with one end.

The first gap is the failed attempt. Take a proxy with a VRC connector that can connect. Connect hands over to the VRC and returns, and the proxy is Connecting. Suppose the VRC answers with Disconnected. In OnVrcConnectorStateChanged the first condition is false because the state is not Connected, and the second is false because ConnectionState is Connecting. Nothing runs, no Connected report will follow from that attempt, and the proxy remains Connecting. With the new handler the same report goes to EndSession, which finishes at Disconnected.

The second gap is the half-open session. Say both sides are up, so ActiveConnector is OfficeLite, and the VRC drops. Today the handler takes Vrc out of the active set, which should leave ServiceHost, and then sets ConnectionState to Disconnected. The service host is never told to stop. The proxy therefore claims to be disconnected while still naming an active interface. Under the new lines the same input sets ActiveConnector to Disconnected, closes the service host if it allows that, and only then announces the state.

That leftover matters most at the next attempt. Once the VRC is up again, its Connected report calls Connect on a service host that never went down. A connector that is already connected probably has no state change to report, and the proxy relies on exactly that report to leave Connecting. So a lost VRC can turn into a hanging reconnect. Closing the partner at the moment of loss lets the next attempt start from two closed connectors, provided the partner agrees to disconnect.

I consider the opposite policy, keeping the surviving side and reporting a reduced connection. The active set can express it, since it already distinguishes Vrc, ServiceHost and OfficeLite. But the present handlers already declare the whole proxy Disconnected when either side drops out of a connected session, so consumers are used to that answer. Keeping a survivor would need a new meaning for Connected. Making the existing answer true is the smaller and more honest step.

Another tempting route is to relax the two conditions so that they also accept Connecting. That would cure the hanging state, but the half-open session would stay, and with two copies of the logic the handlers could drift apart again. They already differ in order: the service host handler announces the state before it updates the active set, the VRC handler does it the other way round. One shared ending settles that order for both.

EndSession takes the connector that is already down as its argument and closes the other one. I do not want to call Disconnect on a connector that is in the middle of reporting its own loss, because I cannot assume that every implementation tolerates it. When nothing has reported a loss yet, as after an exception, the argument is ActiveConnectors.Disconnected and both are closed. CloseConnector accepts null, because the VRC side is optional, and asks CanDisconnect before it acts.

Closing the partner will usually raise another Disconnected report, which lands in the proxy's other handler while the first ending is still in progress. Without protection that would start a second ending and turn back to the connector that failed first. The endingSession flag makes the nested call return at once. It is reset in a finally block, before the state is announced, so a subscriber that reacts to Disconnected by connecting again gets a fully working session rather than one whose losses are ignored.

A Disconnect that throws on the surviving side must not keep the proxy from reaching its end state. CloseConnector therefore logs a warning and carries on. Letting that exception escape would be worse here, since it would surface inside the event of the connector that failed, far from anyone able to act on it. The attempt's own exception is a different matter, because the caller of Connect needs it.

Connect can also fail by throwing. Today an exception from either inner Connect leaves the proxy Connecting, because nothing catches it on the way out. StartConnector wraps the call, ends the session and rethrows with a bare throw, so the caller still receives the same exception. If the VRC reports Connected synchronously and the service host then throws, the exception may pass through StartConnector twice. The second pass finds ConnectionState at Disconnected and EndSession does nothing more.

The direct path has an ordering trap. At present the service host is marked active after its Connect returns. If that call reports failure before returning, the handler would end the session and the following line would then mark ServiceHost active again on a closed proxy. I move the marking ahead of the call. A successful attempt still ends with the service host active, and a failed one is cleaned by EndSession with nothing behind it to undo the result.

One case remains deliberately open. If the VRC drops while the service host is still connecting, the service host may refuse to disconnect at that moment and report Connected later. The handler still accepts that report, so the proxy goes from Disconnected to Connected with only the service host active. That is at least truthful, whereas today the dead VRC would still count as active. Refusing late reports could break connectors that reconnect on their own, so I leave it.

Two assumptions about the inner connectors still have to be checked. One is that neither reports Disconnected as a routine step at the start of its own Connect, or between internal retries, since that would now end the attempt. The other concerns the proxy's own Disconnect method, which probably closes the VRC first: a synchronous report from there now closes the service host as well, so a service host that still answers CanDisconnect with true could be asked twice. The factory passes both connectors and a robot to the constructor, and that signature is unaffected.

Tests with two fake connectors should pin this down. A VRC that reports Disconnected during Connecting must yield exactly one Disconnected event. With both up, losing either side must call Disconnect on the other once and leave ActiveConnector at Disconnected by the time StateChanged fires. A service host that fails synchronously without a VRC must not end up marked active. A throwing Connect must deliver its exception and leave the state at Disconnected, and a partner that throws while closing must not prevent that state.

@@ -3,7 +3,9 @@
  * optional VRC connector. Connect subscribes to both connectors' events. When the VRC connector
  * can connect, it connects first and its Connected report starts the service host; otherwise the
  * service host connects directly. ActiveConnector records which connectors are up: OfficeLite
- * means both are. Position, output and message events from the inner connectors are re-raised with
+ * means both are. The two connectors form one session: when either of them fails to connect or
+ * reports Disconnected, the other is closed as well and the proxy becomes Disconnected.
+ * Position, output and message events from the inner connectors are re-raised with
  * the proxy as sender, and file, IO, runtime and axis queries go to the service host.
  */
 using System;
@@ -29,6 +31,11 @@
         private OnlineConnectionState connectionState;
         private bool disposed;
         /// <summary>
+        /// True while EndSession closes the inner connectors. Their own Disconnected reports arrive
+        /// during that time and must not start a second ending.
+        /// </summary>
+        private bool endingSession;
+        /// <summary>
         /// Last position stored by OnRobotPositionChanged. While it holds any value, the
         /// JointValues getter returns it instead of asking an inner connector.
         /// </summary>
@@ -237,18 +244,19 @@
                 VrcConnector.MessageChanged += OnMessageChanged;
                 VrcConnector.OutputChanged += OnOutputChanged;
                 // Returns without connecting the service host. OnVrcConnectorStateChanged connects
-                // it once the VRC reports Connected, and ConnectionState stays Connecting until
-                // then.
-                VrcConnector.Connect();
+                // it once the VRC reports Connected. ConnectionState stays Connecting until the
+                // service host is up too, or becomes Disconnected when either of them fails.
+                StartConnector(VrcConnector);
                 return;
             }
 
             if (ServiceHostConnector != null)
             {
-                ServiceHostConnector.Connect();
-                // Marks the service host active right away. The later Connected report calls
-                // AddActiveConnector again, which leaves ServiceHost unchanged.
+                // Marks the service host active before connecting, so a failure reported during the
+                // call can clear the mark again. The later Connected report calls
+                // AddActiveConnector once more, which leaves ServiceHost unchanged.
                 AddActiveConnector(ActiveConnectors.ServiceHost);
+                StartConnector(ServiceHostConnector);
             }
             else
             {
@@ -549,13 +557,10 @@
                         OnlineConnectionMessageType.Warning);
             }
 
-            // A Disconnected report matters only after a full connection, so a failure during
-            // Connecting leaves the state Connecting.
-            if (e.State == OnlineConnectionState.Disconnected && ConnectionState == OnlineConnectionState.Connected)
-            {
-                ConnectionState = OnlineConnectionState.Disconnected;
-                RemoveActiveConnector(ActiveConnectors.ServiceHost);
-            }
+            // Covers a lost connection as well as a failed attempt. A VRC connector that is
+            // already up is closed along with the service host.
+            if (e.State == OnlineConnectionState.Disconnected)
+                EndSession(ActiveConnectors.ServiceHost);
         }
 
         private void OnVrcConnectorStateChanged(object sender, OnlineConnectionEventArgs e)
@@ -565,13 +570,75 @@
                 AddActiveConnector(ActiveConnectors.Vrc);
                 // Starts the service host once the VRC is up. The proxy reports Connected only
                 // after the service host does.
-                ServiceHostConnector.Connect();
-            }
-
-            if (e.State == OnlineConnectionState.Disconnected && ConnectionState == OnlineConnectionState.Connected)
-            {
-                RemoveActiveConnector(ActiveConnectors.Vrc);
-                ConnectionState = OnlineConnectionState.Disconnected;
+                StartConnector(ServiceHostConnector);
+            }
+
+            // Covers a lost connection as well as a failed attempt. The service host does not
+            // stay connected without the VRC it was started for.
+            if (e.State == OnlineConnectionState.Disconnected)
+                EndSession(ActiveConnectors.Vrc);
+        }
+
+        /// <summary>
+        /// Connects one inner connector. If that throws, the whole session is ended before the
+        /// exception travels on to the caller.
+        /// </summary>
+        private void StartConnector(IControllerConnector connector)
+        {
+            try
+            {
+                connector.Connect();
+            }
+            catch
+            {
+                // Nothing has reported Disconnected yet, so both connectors are closed.
+                EndSession(ActiveConnectors.Disconnected);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes what is left of the session and reports Disconnected.
+        /// </summary>
+        /// <param name="lostConnector">
+        /// The connector that is already down and is therefore not closed again. Disconnected means
+        /// that neither is known to be down.
+        /// </param>
+        private void EndSession(ActiveConnectors lostConnector)
+        {
+            if (endingSession || ConnectionState == OnlineConnectionState.Disconnected) return;
+
+            endingSession = true;
+            try
+            {
+                ActiveConnector = ActiveConnectors.Disconnected;
+
+                if (lostConnector != ActiveConnectors.Vrc)
+                    CloseConnector(VrcConnector);
+
+                if (lostConnector != ActiveConnectors.ServiceHost)
+                    CloseConnector(ServiceHostConnector);
+            }
+            finally
+            {
+                endingSession = false;
+            }
+
+            // Raised last, so a subscriber may call Connect again straight from its handler.
+            ConnectionState = OnlineConnectionState.Disconnected;
+        }
+
+        private void CloseConnector(IControllerConnector connector)
+        {
+            try
+            {
+                if (connector != null && connector.CanDisconnect())
+                    connector.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the proxy from reaching Disconnected.
+                Logger.Warn("Error closing connector after the session ended", ex);
             }
         }
     }
